An icon that is initialised again while its previous contents are still loading can end up showing the wrong thing. The older load still applies its sprites when it arrives, possibly over the newer ones, and reports loading as finished too early. `item` also survives a switch to content data, and `contents` a switch to an item. When there is nothing to load, `isLoading` never becomes false, so waiting code never continues.

After any `Initialize`, the icon should reflect only that latest call: its sprites, its `item` or `contents` with the other null, and an `isLoading` that always ends.

Both loading coroutines end in the same way. They hand a dictionary of bundle paths to `GetAssetBundle` and pass a callback that runs `loadedAction` if the icon still exists, then sets `isLoading` to false. The callback knows whether the icon was destroyed, but it does not know whether the icon has been initialised again in the meantime. That second question is the one that matters for an icon that is reused.

Take an icon initialised with item 12 and then, before the bundle arrives, with item 30. `Reset` sets `isLoading` to true for the second call and hides the images, but the callback for 12 is still outstanding. If 12 arrives first, its setters run on an icon that now stands for 30, and `isLoading` becomes false while 30 is still pending. If 30 arrives first and 12 second, the setters for 12 run last, and the icon stays on the wrong picture until something initialises it again.

The early false is harmful in itself. `ItemWizard` loops while `icon.isLoading` holds, and probably treats the end of that loop as the moment the icon is ready. With two loads in flight, the flag answers for whichever finishes first. I want it to answer for the latest one only.

There is also an opposite fault in the same place. The callback is the only thing in these tails that clears the flag, and `GetAssetBundle` is called only when `0 < loadResourceList.Count`. For an item where `GetItemAssetPath` returns null and no frame path is queued, the count is 0, the condition is false, and `isLoading` keeps the true that `Reset` gave it. Anything that waits on the flag waits for ever.

The third leftover is the data. The comment on `item` says outright that the content overload leaves it as it was, and `Reset` touches neither `item` nor `contents`. An icon that showed item 12 and now shows a token still reports item 12. The long-press delegate takes an `Item`, so it is probably handed the old one. All three are the same weakness: state from an earlier call outlives the next one.

My approach is to give each `Initialize` its own request object, holding the bundle paths and the setters that today live in two locals. The icon remembers the current request, and a callback compares the request it was created for with that one. If they differ, it returns without running setters and without touching the flag. In the first example, 12 arriving at any time does nothing, and 30 alone sets the sprites and clears `isLoading`.

A plain counter would also serve as the token. I prefer the object because both coroutines already carry a dictionary and an `Action` side by side, and the item one repeats the same check-then-add step for the base image and for the frame. Putting these together removes the repetition and leaves no separate number to keep in step. Every path these coroutines queue is a `SPRITESHEET`, so the adding method does not need an asset type parameter.

Comparing the item id inside the callback would be weaker. Two calls can carry the same id with a different grade or content type, and the content overload has no item at all. Identity of the request is exact in all those cases. Cancelling the bundle load itself is not something I can count on `ResourceManager` to offer, and it is not needed: letting the old bundle arrive and ignoring the result is enough.

Dropping callbacks alone does not cover a coroutine that has not yet reached its load. `Reset` should therefore also stop the stored `initializeProcess`. The class already stores it as an enumerator so that `OnEnable` can start it again, and Unity's `StopCoroutine` accepts that same enumerator. One that has already finished is harmless to stop.

`Reset` is the right home for all of this, since both overloads go through it first. It creates the request, clears `item` and `contents`, and the overload then fills in its own half. Callers that pass `icon.item` back in are safe, because the argument is evaluated before `Reset` runs. Each coroutine reads the current request as its first step. It is started either straight after `Reset` or by `OnEnable`, which uses the process stored by the latest call, so the request it picks up is its own. It then keeps that in a local and passes it on to the load, so a later `Reset` cannot swap it.

The two tails become one shared method. It clears the flag at once when the request is empty and otherwise calls `GetAssetBundle` with the same arguments as now. For the item without any path, the count is still 0, but `isLoading` is now false when the method returns. The images stay transparent in that case, since no sprite exists to show; I do not want to invent a placeholder. The check for a destroyed icon keeps its meaning: setters are skipped, the flag is still cleared.

For an icon initialised once, nothing should move. The base setter is still queued before the frame setter, the frame is still made active when its path is queued, and the callback finds its request current. The content coroutine still fails on a null path with an argument exception, now from `ContainsKey` instead of `Add`, so I keep the remark about a non-null path and reword it.

The visible difference for callers is that `item` becomes null after the content overload and `contents` becomes null after the item overload. A fresh icon already behaves that way, since neither is set until its own overload runs. `InventoryUIView` reads `_icon.item.id`, which probably concerns icons made from items and so is unaffected, but I would check that none of its icons are switched to content data. The comments on `item` and at the top of the class have to say the new rule too.

A test should hold back the bundle callbacks and release them by hand. Initialise with 12 and then 30, release 30 then 12, and expect the sprite of 30; release them the other way round and expect `isLoading` to stay true until 30 arrives. Further cases are a switch from item to content data with `item` null afterwards, the reverse with `contents` null, an item with no path where `isLoading` ends false, and a single load that sets both base and frame.

@@ -2,7 +2,8 @@
  * Draws an item icon with an optional amount text and frame, and turns pointer input into click
  * and long-press actions. Both Initialize overloads first hide the icon through Reset, then start
  * a coroutine that collects asset bundle paths together with setter actions. The setters run once
- * GetAssetBundle calls back, which also clears isLoading. The coroutine is kept in
+ * GetAssetBundle calls back, which also clears isLoading. A callback that belongs to an earlier
+ * Initialize is ignored, so an icon can be reused while it loads. The coroutine is kept in
  * initializeProcess so OnEnable can start it again. A press shrinks the icon and starts a 0.6
  * second timer; a release before that fires the click delegates, and reaching it calls
  * notifyLongPressed or, with popups on, opens an item or orb information popup.
@@ -73,8 +74,36 @@
         public delegate void NotifyLongPressed(Item _item);
 
         /// <summary>
-        /// Only the Item overload of Initialize sets this; the content overload sets contents
-        /// instead and leaves item as it was.
+        /// 読み込み要求
+        /// Holds the bundle paths and the setters of one Initialize call.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly Dictionary<string, AssetType> resources = new Dictionary<string, AssetType>();
+            public Action loadedAction = null;
+
+            /// <summary>
+            /// Queues a bundle path once and a setter that runs after loading. Setters run in the
+            /// order they were added.
+            /// </summary>
+            public void Add(string _path, Action _setter)
+            {
+                if (!resources.ContainsKey(_path))
+                {
+                    resources.Add(_path, AssetType.SPRITESHEET);
+                }
+                loadedAction += _setter;
+            }
+        }
+
+        /// <summary>
+        /// The request of the latest Initialize. Results of any other request are dropped.
+        /// </summary>
+        private LoadRequest loadRequest = null;
+
+        /// <summary>
+        /// Set by the Item overload of Initialize and null after the content overload. contents is
+        /// the other way round, so the two never describe different calls.
         /// </summary>
         public Item item { get; private set; }  // アイテム情報
         public Contents contents { get; private set; } // コンテンツ情報
@@ -210,6 +239,19 @@
         /// </summary>
         void Reset()
         {
+            // Stops a loading coroutine that an earlier Initialize left running. The new request
+            // also makes a bundle callback that is still pending stale.
+            if (initializeProcess != null)
+            {
+                StopCoroutine(initializeProcess);
+                initializeProcess = null;
+            }
+            loadRequest = new LoadRequest();
+
+            // The calling overload fills in the one that it is responsible for.
+            item = null;
+            contents = null;
+
             isLoading = true;
             frameImage.gameObject.SetActive(false);
             frameImageBase.gameObject.SetActive(false);
@@ -298,21 +340,16 @@
 
         IEnumerator InitializeCroutine(Item _item)
         {
-            Action loadedAction = null;
-            // Maps each bundle path to its asset type. loadedAction gathers the setters that run
-            // once those bundles are loaded, in the order they were added, so the base image comes
-            // before the frame.
-            Dictionary<string, AssetType> loadResourceList = new Dictionary<string, AssetType>();
+            // Only the coroutine of the latest Initialize is ever started, so the field holds the
+            // request of this call. The base image is queued before the frame, and the setters run
+            // in that order.
+            LoadRequest request = loadRequest;
 
             // ベース画像の取得
             string itemAssetPath = ResourceManager.GetItemAssetPath(_item.id);
             if (itemAssetPath != null)
             {
-                if (!loadResourceList.ContainsKey(itemAssetPath))
-                {
-                    loadResourceList.Add(itemAssetPath, AssetType.SPRITESHEET);
-                }
-                loadedAction += SetBaseImage(_item.id);
+                request.Add(itemAssetPath, SetBaseImage(_item.id));
             }
 
             // 所持数
@@ -349,11 +386,7 @@
                 // With no frame path, frameImage stays inactive from Reset.
                 if (framePath != null)
                 {
-                    if (!loadResourceList.ContainsKey(framePath))
-                    {
-                        loadResourceList.Add(framePath, AssetType.SPRITESHEET);
-                    }
-                    loadedAction += SetFrame(grade, _item.orbCategory);
+                    request.Add(framePath, SetFrame(grade, _item.orbCategory));
 
                     // The frame is active from here on but keeps alpha 0 until SetFrame runs after
                     // loading.
@@ -365,20 +398,40 @@
                 frameImage.gameObject.SetActive(false);
             }
 
-            // 読み込んでいるのか
-            if (0 < loadResourceList.Count)
-            {
-                ResourceManager.Instance.GetAssetBundle(loadResourceList, false, (string[] _pathes) =>
-                {
-                    // Unity reports a destroyed object as null, so the setters are skipped for an
-                    // icon destroyed during loading, while isLoading is still cleared.
-                    if (this != null)
-                    {
-                        loadedAction();
-                    }
-                    isLoading = false;
-                });
-            }
+            LoadResources(request);
+        }
+
+        /// <summary>
+        /// リソース読み込み処理
+        /// Loads the bundles of the request, runs its setters and ends the loading state.
+        /// </summary>
+        private void LoadResources(LoadRequest _request)
+        {
+            // 読み込むものがない場合
+            if (_request.resources.Count == 0)
+            {
+                // No callback will come, so the loading state has to end here.
+                isLoading = false;
+                return;
+            }
+
+            ResourceManager.Instance.GetAssetBundle(_request.resources, false, (string[] _pathes) =>
+            {
+                // A later Initialize has taken over the icon. Its own callback sets the sprites and
+                // clears isLoading.
+                if (_request != loadRequest)
+                {
+                    return;
+                }
+
+                // Unity reports a destroyed object as null, so the setters are skipped for an
+                // icon destroyed during loading, while isLoading is still cleared.
+                if (this != null)
+                {
+                    _request.loadedAction();
+                }
+                isLoading = false;
+            });
         }
 
 
@@ -412,15 +465,13 @@
             // This path serves content types and CONSUME items. One base image is always queued
             // and no frame sprite is loaded, and FRAME only turns frameImageBase on. It never
             // waits, and yield break only makes it usable as a coroutine.
-            Action loadedAction = null;
-            Dictionary<string, AssetType> loadResourceList = new Dictionary<string, AssetType>();
+            LoadRequest request = loadRequest;
 
             // ベース画像の取得
             string baseImagePath = ResourceManager.GetOtherItemAssetPath(_contentType, _contentId);
-            // GetOtherItemAssetPath must return a non-null path, since Dictionary.Add throws on a
-            // null key.
-            loadResourceList.Add(baseImagePath, AssetType.SPRITESHEET);
-            loadedAction += SetBaseImage(_contentType, _contentId);
+            // GetOtherItemAssetPath must return a non-null path, since the request keeps its paths
+            // as dictionary keys and a null key throws.
+            request.Add(baseImagePath, SetBaseImage(_contentType, _contentId));
 
             // 所持数
             if (IsParts(DefineParts.AMOUNT, defineParts) && _amount > 1)
@@ -442,17 +493,7 @@
                 frameImageBase.gameObject.SetActive(false);
             }
 
-            if (0 < loadResourceList.Count)
-            {
-                ResourceManager.Instance.GetAssetBundle(loadResourceList, false, (string[] _pathes) =>
-                {
-                    if (this != null)
-                    {
-                        loadedAction();
-                    }
-                    isLoading = false;
-                });
-            }
+            LoadResources(request);
             yield break;
         }
 
